The new-row handler for the global discounts/surcharges grid builds the seven column control names in two places: once before the loop and again after each index increment. If a column is added or renamed, both copies have to change together or rows get mismatched names. The naming rule should live in one place.

Before the loop, gxnrGridfacturaelectronica_dscrcgglobal_newrow sets edtDRGNroLinDR_Internalname, edtDRGTpoMovDR_Internalname and five more column names by appending sGXsfl_558_idx to a fixed prefix. At the bottom of the loop it increments the index, pads it to four digits and then repeats the same seven assignments character for character. Nothing ties the two blocks together. A new grid column, or a typo fixed in only one copy, would give the first row a different name from the later rows. The client would then not match those controls.

I want one private instance method that takes the padded index string and assigns all seven internal names. The method has to assign instance fields, so it cannot be static like FillComboItems. It sits after the newrow method. Both the pre-loop block and the post-increment block become a single call. I keep the call in both spots rather than moving one call to the top of the loop body. That way the names still match the current index right after the loop exits, which is the state the fields hold today. Other methods, such as SendRow0182, probably read these fields, so their values at every point should stay as they are.

Order matters. At the bottom of the loop the call must come after this.sGXsfl_558_idx is updated, and I pass the local, which holds the same value. The comment above the pre-loop block says the loop "rebuilds them for the next index". That stays true, but I reword it so it points at the shared method. Callers pass the same three arguments as before, and no field or signature other code uses is renamed.

The output must not change. With a start index of "0001" and nRC of 2, the current code names row one DRGCODDR_0001, then renames to DRGCODDR_0002 for row two, and ends at DRGCODDR_0003. The new code produces exactly the same sequence. When the start index is already above the count, both versions set the names once for that index and send no rows. A test that reads edtDRGCodDR_Internalname through reflection after a run can pin down the final suffix.

@@ -131,14 +131,8 @@
          Gx_mode = "INS";
          context.httpAjaxContext.ajax_rsp_assign_attri("", false, "Gx_mode", Gx_mode);
          // Names are set here for the first row, before the loop. After each increment, the loop
-         // rebuilds them for the next index.
-         edtDRGNroLinDR_Internalname = "DRGNROLINDR_"+sGXsfl_558_idx;
-         edtDRGTpoMovDR_Internalname = "DRGTPOMOVDR_"+sGXsfl_558_idx;
-         edtDRGTpoDR_Internalname = "DRGTPODR_"+sGXsfl_558_idx;
-         edtDRGCodDR_Internalname = "DRGCODDR_"+sGXsfl_558_idx;
-         edtDRGGlosaDR_Internalname = "DRGGLOSADR_"+sGXsfl_558_idx;
-         edtDRGValorDR_Internalname = "DRGVALORDR_"+sGXsfl_558_idx;
-         edtDRGIndFactDR_Internalname = "DRGINDFACTDR_"+sGXsfl_558_idx;
+         // rebuilds them for the next index with the same helper.
+         SetGridRowInternalnames( sGXsfl_558_idx) ;
          // The bound is inclusive. If the start index is already above the count, no row is sent
          // and only the container script is written.
          while ( nGXsfl_558_idx <= nRC_Gridfacturaelectronica_dscrcgglobal )
@@ -204,16 +198,25 @@
             nGXsfl_558_idx = this.nGXsfl_558_idx = (short)(nGXsfl_558_idx+1);
             // Pads to four digits: index 7 becomes "0007", giving names such as "DRGCODDR_0007".
             sGXsfl_558_idx = this.sGXsfl_558_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_558_idx), 4, 0), 4, "0");
-            edtDRGNroLinDR_Internalname = "DRGNROLINDR_"+sGXsfl_558_idx;
-            edtDRGTpoMovDR_Internalname = "DRGTPOMOVDR_"+sGXsfl_558_idx;
-            edtDRGTpoDR_Internalname = "DRGTPODR_"+sGXsfl_558_idx;
-            edtDRGCodDR_Internalname = "DRGCODDR_"+sGXsfl_558_idx;
-            edtDRGGlosaDR_Internalname = "DRGGLOSADR_"+sGXsfl_558_idx;
-            edtDRGValorDR_Internalname = "DRGVALORDR_"+sGXsfl_558_idx;
-            edtDRGIndFactDR_Internalname = "DRGINDFACTDR_"+sGXsfl_558_idx;
+            SetGridRowInternalnames( sGXsfl_558_idx) ;
          }
          // The grid container is written to the response once, after every row has been sent.
          context.GX_webresponse.AddString(Gridfacturaelectronica_dscrcgglobalContainer.ToJavascriptSource());
+      }
+
+      /// <summary>
+      /// Gives the seven grid column controls internal names that end in the given padded row
+      /// index, such as "DRGCODDR_0007" for "0007".
+      /// </summary>
+      private void SetGridRowInternalnames( string idx )
+      {
+         edtDRGNroLinDR_Internalname = "DRGNROLINDR_"+idx;
+         edtDRGTpoMovDR_Internalname = "DRGTPOMOVDR_"+idx;
+         edtDRGTpoDR_Internalname = "DRGTPODR_"+idx;
+         edtDRGCodDR_Internalname = "DRGCODDR_"+idx;
+         edtDRGGlosaDR_Internalname = "DRGGLOSADR_"+idx;
+         edtDRGValorDR_Internalname = "DRGVALORDR_"+idx;
+         edtDRGIndFactDR_Internalname = "DRGINDFACTDR_"+idx;
       }
 
       /// <summary>
